The code that fills the stern pintle bearing property list is one long run that builds every group by hand, reusing the same two local variables throughout. The read-only requirement entries and the two materials repeat the same set-up each time. It is hard to see which groups exist and in what order, and easy to add an entry to the wrong group or forget a step. Restructure it so each group can be read and changed on its own and the repeated set-up is written once. Groups, entries, order, bindings, visibility, reporting and materials must stay exactly as they are.

The list is assembled as one continuous sequence. A group is created, entries are added to it, the group goes into PropertyList, and then the same propItem variable is pointed at the next group. The item variable is treated the same way for each entry. At the end, ActualItemList is rebuilt from CreateItemList and the method returns true. All of this works today, so what I am addressing is the shape of the code and not a wrong result.

The cause of the awkwardness is the two shared locals. Which group an entry lands in depends on where its Add call sits relative to the last assignment to propItem, not on anything near the entry itself. If someone moves the PintSternDp entry a few lines down, past the point where the rule information group is created, it compiles and silently appears under another header. If someone forgets to reassign item, the previous entry is added a second time. The compiler catches neither.

The second problem is repetition. The requirement values PintSternReqAb, PintSternReqClearance, PintSternReqTv, PintSternReqTgr and PintSternDp are all built in the same way: the resource manager, a path, and IsReadOnly set to "true". Only the path differs, yet each takes six lines. A new requirement value means copying such a block, and leaving out the read-only setting would probably make a calculated result look like an input.

The materials have a milder version of this. Each RudderMaterial is constructed, added to MaterialList and passed to RudderDataAutoPropertyAdd. Those last two steps belong together, but nothing ties them except that both blocks happen to contain them. A third material that was added and never registered would look fine on reading, and would probably then miss the property handling the other two get.

I want GeneratePropertyList to read as a table of contents: bearing, material, requirements, rule information, then ActualItemList. Bearing, requirements and rule information each get a private method that returns a finished group. Each has its own propItem, so an entry can only reach the group whose method it is in. The order of groups is then decided by four adjacent Add statements rather than by the position of assignments spread through a long body.

The material group stays inline. It has no entries of its own here; it only carries the GH_Material header and is handed to AddMaterialTable, whose result is what goes into PropertyList. I keep adding that returned value and not the group I passed in. It is probably the same object, but the present code does not assume so, and I have no reason to start. A separate method around a single header would add a name without making anything clearer.

For the read-only values I use one small helper that takes the group and the path. Take "RudderData.PintSternReqTv" as an example. Today it produces a DataEntry built from Properties.Resources.ResourceManager and that path, with IsReadOnly equal to "true", appended to the requirements group. With the helper, the same two-argument constructor is called with the same path, the same property is set before the entry is added, and the entry is appended to the same group. The only difference is that it takes one line to ask for.

I considered one general helper with optional arguments for visibility, property type and refresh behaviour, so that the bearing entries could use it too. I decided against it. An omitted visibility would have to be passed on as some value, possibly null, and assigning null to IsVisible may not be the same as never assigning it; that would need checking in the control library. An object initializer already says precisely which properties are set, so entries that need more than the read-only flag keep theirs.

The rule messages entry is one of those. It is read-only, but it also sets a property type, so sending it through the narrow helper would lose that or force the helper to grow. The TX_BearingNote entry also stays explicit, because its key is passed where the others pass a RudderData path and its type is Text. It has to keep its place between PintSternReqAb and PintSternReqClearance, since it is a note sitting among the required values.

For the materials, a helper takes the header and the four binding paths, creates the RudderMaterial, adds it to MaterialList and registers it. For the pintle, the header is RH_Pintle and the paths are PintSternOption, PintSternYield, PintSternK and PintSternREH under RudderData; those reach the constructor in the same positions as before, followed by the same MaterialSelectionList. The bearing follows with its own four. Both the addition and the registration still happen for the first material before the second one is constructed.

The four paths share a prefix, so I could pass just "RudderData.PintStern" and let the helper append the endings. That is shorter, but a text search for PintSternYield would no longer find the place that binds it. These are strings the compiler does not check, so being able to search for them is the main protection when a property is renamed. I pass them in full, and do the same for the requirement values.

There are a few ordering details to respect. ActualItemList must still be assigned after the last group is added, because it is meant to be built from the complete list, so that statement and its comment move up together with the return of true. The early exit that returns false comes before any group is created and is left alone. Each group is also complete before it reaches PropertyList, as now, so anything reacting to the addition sees a filled group.

Nothing changes for callers. The view model is created with a model from the rudder commands and without one from the plugin class, and neither constructor is involved. GeneratePropertyList and OnInitMaterial keep their signatures and remain overrides, and all the new methods are private. I keep the fully qualified control types instead of adding a using directive, so no short name can become ambiguous with something else in the plugin.

A test should pin down the structure rather than the helpers. After initialisation with a model, when the base allows generation, PropertyList should gain four groups in the order bearing, material, requirements, rule information. The requirements group should hold six entries, with the Text note second and the other five read-only, and the rule information group should stay non-reportable and bound to RudderData.DisplayRuleInfo. MaterialList should contain exactly two materials, pintle first. Those checks should pass both before and after this work, which is the property I care about most.

@@ -71,6 +71,28 @@
 				return false;
 			}
 
+			PropertyList.Add(CreateBearingGroup());
+
+			// AddMaterialTable fills the material group before it is added to the list.
+			PropertyList.Add(AddMaterialTable(new GALDALOR.Commons.GenericDataControl.ItemGroup
+			{
+				GroupHeader = Properties.Resources.GH_Material
+			}));
+
+			PropertyList.Add(CreateRequirementsGroup());
+			PropertyList.Add(CreateRuleInfoGroup());
+
+			// ActualItemList is set only after every group has been added, so it is built from the
+			// complete list.
+			RudderData.ActualItemList = CreateItemList();
+			return true;
+		}
+
+		/// <summary>
+		/// Creates the bearing group with its inputs and the read-only values shown beside them.
+		/// </summary>
+		private GALDALOR.Commons.GenericDataControl.ItemGroup CreateBearingGroup()
+		{
 			var propItem = new GALDALOR.Commons.GenericDataControl.ItemGroup
 			{
 				GroupHeader = Properties.Resources.GH_Bearing
@@ -116,75 +138,52 @@
 			};
 			propItem.ItemsCollection.Add(item);
 
-			PropertyList.Add(propItem);
-
-			propItem = new GALDALOR.Commons.GenericDataControl.ItemGroup
-			{
-				GroupHeader = Properties.Resources.GH_Material,
-			};
-			// AddMaterialTable fills the material group before it is added to the list.
-			PropertyList.Add(AddMaterialTable(propItem));
-
-			propItem = new GALDALOR.Commons.GenericDataControl.ItemGroup
+			return propItem;
+		}
+
+		/// <summary>
+		/// Creates the requirements group: read-only values, with the bearing note placed after
+		/// the first of them.
+		/// </summary>
+		private GALDALOR.Commons.GenericDataControl.ItemGroup CreateRequirementsGroup()
+		{
+			var propItem = new GALDALOR.Commons.GenericDataControl.ItemGroup
 			{
 				GroupHeader = Properties.Resources.GH_Requirements
 			};
 
-			item = new GALDALOR.Commons.GenericDataControl.DataEntry(Properties.Resources.ResourceManager,
-				"RudderData.PintSternReqAb")
-			{
-				IsReadOnly = "true"
-			};
-			propItem.ItemsCollection.Add(item);
+			AddReadOnlyEntry(propItem, "RudderData.PintSternReqAb");
 
 			// The key TX_BearingNote is passed where other entries pass a RudderData path, and the
 			// entry's type is Text.
-			item = new GALDALOR.Commons.GenericDataControl.DataEntry(Properties.Resources.ResourceManager, "TX_BearingNote")
+			var item = new GALDALOR.Commons.GenericDataControl.DataEntry(Properties.Resources.ResourceManager, "TX_BearingNote")
 			{
 				PropertyType = GALDALOR.Commons.GenericDataControl.DataEntry.EPropertyType.Text
 			};
 			propItem.ItemsCollection.Add(item);
 
-			item = new GALDALOR.Commons.GenericDataControl.DataEntry(Properties.Resources.ResourceManager,
-				"RudderData.PintSternReqClearance")
-			{
-				IsReadOnly = "true"
-			};
-			propItem.ItemsCollection.Add(item);
-
-			item = new GALDALOR.Commons.GenericDataControl.DataEntry(Properties.Resources.ResourceManager,
-				"RudderData.PintSternReqTv")
-			{
-				IsReadOnly = "true"
-			};
-			propItem.ItemsCollection.Add(item);
-
-			item = new GALDALOR.Commons.GenericDataControl.DataEntry(Properties.Resources.ResourceManager,
-				"RudderData.PintSternReqTgr")
-			{
-				IsReadOnly = "true"
-			};
-			propItem.ItemsCollection.Add(item);
-
-			item = new GALDALOR.Commons.GenericDataControl.DataEntry(Properties.Resources.ResourceManager,
-				"RudderData.PintSternDp")
-			{
-				IsReadOnly = "true"
-			};
-			propItem.ItemsCollection.Add(item);
-
-			PropertyList.Add(propItem);
-
-			// Rule messages are kept out of reports, and RudderData.DisplayRuleInfo controls
-			// whether they show.
-			propItem = new GALDALOR.Commons.GenericDataControl.ItemGroup
+			AddReadOnlyEntry(propItem, "RudderData.PintSternReqClearance");
+			AddReadOnlyEntry(propItem, "RudderData.PintSternReqTv");
+			AddReadOnlyEntry(propItem, "RudderData.PintSternReqTgr");
+			AddReadOnlyEntry(propItem, "RudderData.PintSternDp");
+
+			return propItem;
+		}
+
+		/// <summary>
+		/// Creates the rule message group. Rule messages are kept out of reports, and
+		/// RudderData.DisplayRuleInfo controls whether they show.
+		/// </summary>
+		private GALDALOR.Commons.GenericDataControl.ItemGroup CreateRuleInfoGroup()
+		{
+			var propItem = new GALDALOR.Commons.GenericDataControl.ItemGroup
 			{
 				GroupHeader = Properties.Resources.GH_RuleInfo,
 				Reportable = false,
 				IsVisible = "RudderData.DisplayRuleInfo"
 			};
 
-			item = new GALDALOR.Commons.GenericDataControl.DataEntry(Properties.Resources.ResourceManager,
+			var item = new GALDALOR.Commons.GenericDataControl.DataEntry(Properties.Resources.ResourceManager,
 				"RudderData.RuleMessages")
 			{
 				PropertyType = GALDALOR.Commons.GenericDataControl.DataEntry.EPropertyType.Notice,
@@ -192,11 +191,20 @@
 			};
 			propItem.ItemsCollection.Add(item);
 
-			PropertyList.Add(propItem);
-			// ActualItemList is set only after every group has been added, so it is built from the
-			// complete list.
-			RudderData.ActualItemList = CreateItemList();
-			return true;
+			return propItem;
+		}
+
+		/// <summary>
+		/// Adds an entry that only displays the value at the given path. Entries that need any
+		/// other setting are created where they are used.
+		/// </summary>
+		private void AddReadOnlyEntry(GALDALOR.Commons.GenericDataControl.ItemGroup group, string path)
+		{
+			group.ItemsCollection.Add(new GALDALOR.Commons.GenericDataControl.DataEntry(
+				Properties.Resources.ResourceManager, path)
+			{
+				IsReadOnly = "true"
+			});
 		}
 
 		public SternPintleBearingViewModel()
@@ -221,17 +229,22 @@
 		{
 			MaterialList = new System.Collections.ObjectModel.ObservableCollection<RudderMaterial>();
 
-			var material = new RudderMaterial(this, Properties.Resources.RH_Pintle, "RudderData.PintSternOption",
-				"RudderData.PintSternYield", "RudderData.PintSternK", "RudderData.PintSternREH",
+			AddSternMaterial(Properties.Resources.RH_Pintle, "RudderData.PintSternOption",
+				"RudderData.PintSternYield", "RudderData.PintSternK", "RudderData.PintSternREH");
+
+			AddSternMaterial(Properties.Resources.RH_Bearing, "RudderData.BearingSternOption",
+				"RudderData.BearingSternYield", "RudderData.BearingSternK", "RudderData.BearingSternREH");
+		}
+
+		/// <summary>
+		/// Adds a material to MaterialList and registers it, so that neither step is done without
+		/// the other. The paths are passed in full to keep them searchable.
+		/// </summary>
+		private void AddSternMaterial(string header, string optionPath, string yieldPath, string kPath, string rehPath)
+		{
+			var material = new RudderMaterial(this, header, optionPath, yieldPath, kPath, rehPath,
 				ShipData.Plugin.Model.Materials.MaterialSelectionList);
 
-			MaterialList.Add(material);
-
-			RudderDataAutoPropertyAdd(material);
-
-			material = new RudderMaterial(this, Properties.Resources.RH_Bearing, "RudderData.BearingSternOption",
-				"RudderData.BearingSternYield", "RudderData.BearingSternK", "RudderData.BearingSternREH",
-				ShipData.Plugin.Model.Materials.MaterialSelectionList);
 			MaterialList.Add(material);
 
 			RudderDataAutoPropertyAdd(material);
